Starting heroes and pets (UnlockType 0) are handed out only when a player has no stored heroes, or no stored pets, at all. Anyone who already owns one never receives a starting entry that the configuration gains later, and an interrupted first grant is never completed. Loading the profile should give each player every starting hero and pet they lack, leaving the records they hold untouched. Calling code should also be able to ask which ids the latest load granted, so a screen can announce them; emptying the in-memory collections should empty that answer too.

Load reads the hero rows for this profile, groups them by hero id and keeps the last row of each group. After that it looks at one thing only: whether the resulting dictionary is empty. If it is, every configured hero with UnlockType 0 is added. If it holds even one hero, the whole step is skipped. Pets go through the same sequence with their own table and dictionary.

That emptiness test stands in for the question "is this a new player", but the question that matters is "which starting entries does this player lack". The two agree on the very first run and can drift apart afterwards. Once a single hero is stored, no later change to the configuration can reach that player through Load.

Take a profile with stored heroes 1 and 2, and a configuration where 1, 2 and 7 have UnlockType 0 because 7 has become a starting hero since. Under the present lines heroes.Count is 2, the condition is false, and 7 is never added. A fresh player on the same configuration has a count of 0 and gets 1, 2 and 7. Two players on the same build therefore own different starting sets purely because of when they first launched.

There is a second way to fall into the gap. The grant loop calls AddHero once per hero, and AddHero saves each record as it goes. If the application dies after the first of three is saved, the next Load finds a count of 1 and treats the grant as finished. The remaining two stay missing. A check per id closes both holes with the same rule.

So I replace the emptiness condition with a filter on the configuration: UnlockType is 0 and the dictionary has no such key. With the example above, 1 and 2 are filtered out and only 7 is added. With an empty dictionary nothing is filtered out, so a new player receives exactly what they receive today, in the same order and with the same false argument for orReplace.

The filter on held ids is essential, not just a saving of work. The comment above the hero query says that each save adds a row and that the last row counts as the latest. Calling AddHero for a hero the player already owns would write a new record behind the existing one, and the next Load would pick the blank one. Whatever progress the older row carries would be shadowed. Skipping ids that are present is what makes it safe to run this step on every Load.

The filter is evaluated lazily while the loop body adds to the same dictionary it consults. That is sound here, because the sequence being enumerated is the configuration, and heroes or pets is only probed by key. Each configured id is tested when the loop reaches it, and adding 7 has no bearing on the test for any other id.

The second half of the need is telling someone about it. AddHero and AddPet raise their events, but Instance runs Load as part of creating the profile, so on that first access no outside handler can be attached yet. A top-up for a returning player would normally happen at precisely that moment and pass in silence. I keep the granted ids in two lists on the profile, and a screen can ask for them whenever it is ready.

I consider delaying the events until something subscribes, and reject it. It would alter when existing handlers run and would need a rule for which subscriber counts as the first. A plain query leaves the events alone. It also works for a screen that opens long after the load.

The lists describe the latest Load, so each granting step clears its own list before it starts. A second Load straight after the first finds 7 stored and leaves the list empty, which is the truthful answer for that load. The cost is that a caller wanting to announce 7 has to read the ids before anything reloads the profile. For a new player the answer is the whole starting set, and I say so in the summary so that a screen can decide whether to greet it differently.

ClearCollections has to follow along. It empties both dictionaries and leaves the stored rows alone. If it kept the granted ids, the profile could report 7 as granted while holding no record for it. Clearing the two lists there keeps the answers consistent. The comment that says only the dictionaries are emptied would become false, so I reword it, and the header's sentence about granting when none exist needs the same care.

I expose the ids through methods, not properties. This class is itself stored as a table row, and the SQLite library probably maps public writable properties to columns, so methods and private fields keep well clear of the stored layout. Each method returns a separate list, in line with how GetHeroIds behaves, so a caller can keep or change the result without touching the profile. The lists are created with the object, so asking before any Load gives an empty answer.

For callers, the visible difference is that a returning player may own more after a load. The daily challenge code takes its heroes from GetHeroIds, so a newly granted hero becomes part of that list, which is the point of the change. If Load runs again while handlers are attached, a missing entry now raises the add event even for a player who owns others. HeroItemController has an unlock animation method taking the profile and an index, so it is worth checking that it copes with being called during a reload.

Tests should pin four situations. With rows for 1 and 2 and starting ids 1, 2 and 7, Load adds 7 alone, reports 7 alone, and leaves the records of 1 and 2 as stored. With no rows, all three are added and reported. A second Load adds no rows and reports nothing. After ClearCollections the report is empty, and a following Load brings all three heroes back without listing any as granted. Pets deserve the same set, since they run through their own table and their own list.

@@ -3,8 +3,9 @@
  * player's hero and pet records from the local database. Instance creates the profile on first
  * access and runs Load. Load creates the hero, pet and weapon tables, then copies the first stored
  * profile or inserts a new one for this device. It then gathers the hero and pet rows whose slot
- * index equals this profile's Id, granting starting entries when none exist. AddHero and AddPet
- * save new records and raise their events. The dictionaries stay null until Load runs.
+ * index equals this profile's Id, and grants each starting entry (UnlockType 0) the player lacks,
+ * keeping the granted ids until the next Load or ClearCollections. AddHero and AddPet save new
+ * records and raise their events. The dictionaries stay null until Load runs.
  */
 using SQLite4Unity3d;
 
@@ -199,6 +200,14 @@
 
 
 
+        // Ids of the starting entries granted by the latest Load. The first Load runs before any
+        // handler can attach to the events, so the ids are kept here for callers to ask for.
+        readonly List<int> grantedHeroIds = new List<int>();
+
+        readonly List<int> grantedPetIds = new List<int>();
+
+
+
         static PlayerProfile instance = null;
 
         public static PlayerProfile Instance
@@ -253,6 +262,53 @@
 
 
 
+        void GrantMissingHeroes()
+
+        {
+
+            grantedHeroIds.Clear();
+
+
+
+            // Held heroes are skipped: adding one again would save a blank record as its last row,
+            // and the next Load would read that one back.
+            foreach( KeyValuePair<int, HeroData> heroEntry in ConfigManager.Instance.GetHeroData().Where( kv => kv.Value.UnlockType == 0 && !heroes.ContainsKey(kv.Key) ) )
+
+            {
+
+                AddHero(heroEntry.Key, false);
+
+                grantedHeroIds.Add(heroEntry.Key);
+
+            }
+
+        }
+
+
+
+        void GrantMissingPets()
+
+        {
+
+            grantedPetIds.Clear();
+
+
+
+            // Held pets are skipped for the same reason as held heroes.
+            foreach( KeyValuePair<int, PetData> petEntry in ConfigManager.Instance.GetPetData().Where( kv => kv.Value.UnlockType == 0 && !pets.ContainsKey(kv.Key) ) )
+
+            {
+
+                AddPet(petEntry.Key, false);
+
+                grantedPetIds.Add(petEntry.Key);
+
+            }
+
+        }
+
+
+
         void CopyFrom(PlayerProfile source)
 
         {
@@ -299,11 +355,15 @@
 
         {
 
-            // Only the in-memory dictionaries are emptied. Stored rows remain, and a later Load
-            // reads them back.
+            // Only in-memory data is emptied: the dictionaries and the granted ids. Stored rows
+            // remain, and a later Load reads them back without counting them as granted.
             heroes.Clear();
 
             pets.Clear();
+
+            grantedHeroIds.Clear();
+
+            grantedPetIds.Clear();
 
         }
 
@@ -351,50 +411,15 @@
             // HeroSaveData.Save adds a row at each save, as PetSaveData.Save does, so a hero's last row is its latest.
             heroes = database.GetTable<HeroSaveData>().Where( hero => hero.HeroSlotIndex == Id).GroupBy(hero => hero.HeroId).ToDictionary(group => group.Key, group => group.Last());
 
-            // As for pets below: with no stored heroes, every configured hero with UnlockType 0 is granted and saved.
-            if (heroes == null || heroes.Count == 0)
-
-            {
-
-                // The dictionary is replaced so that AddHero, called with orReplace false, can
-                // fill it.
-                heroes = new Dictionary<int, HeroSaveData>();
-
-
-
-                foreach( KeyValuePair<int, HeroData> heroEntry in ConfigManager.Instance.GetHeroData().Where( kv => kv.Value.UnlockType == 0 ) )
-
-                {
-
-                    AddHero(heroEntry.Key, false);
-
-                }
-
-            }
+            // As for pets below: every configured hero with UnlockType 0 that has no stored row is granted and saved.
+            GrantMissingHeroes();
 
 
 
             // PetSaveData.Save adds a row at each save (LocalDatabase.Insert never replaces), so a pet's last row is its latest.
             pets = database.GetTable<PetSaveData>().Where( pet => pet.PetSlotIndex == Id).GroupBy(pet => pet.PetId).ToDictionary(group => group.Key, group => group.Last());
 
-            // ToDictionary does not return null, so only the empty case triggers the seeding.
-            if (pets == null || pets.Count == 0)
-
-            {
-
-                pets = new Dictionary<int, PetSaveData>();
-
-
-
-                foreach( KeyValuePair<int, PetData> petEntry in ConfigManager.Instance.GetPetData().Where( kv => kv.Value.UnlockType == 0 ) )
-
-                {
-
-                    AddPet(petEntry.Key, false);
-
-                }
-
-            }
+            GrantMissingPets();
 
         }
 
@@ -617,6 +642,34 @@
 
 
 
+        /// <summary>
+        /// Ids of the starting heroes granted by the latest Load, empty when none were missing.
+        /// For a new player this is the whole starting set.
+        /// </summary>
+        public List<int> GetGrantedHeroIds()
+
+        {
+
+            // A separate list, like the one from GetHeroIds.
+            return grantedHeroIds.ToList();
+
+        }
+
+
+
+        /// <summary>
+        /// The same for pets.
+        /// </summary>
+        public List<int> GetGrantedPetIds()
+
+        {
+
+            return grantedPetIds.ToList();
+
+        }
+
+
+
         public List<int> GetHeroIds()
 
         {
